A listener on the answering side of a call cannot tell which call an event is about. The canceled, failure and accepted callbacks carry no user id or channel id, although both arrive with the event, and a refusal never reaches any listener. Let a listener opt in to receiving the user id and channel id with all four events, refusal included. An opted-in listener should get the detailed callback in place of the plain one, not both. Listeners that do not opt in must keep getting exactly today's callbacks, and only the most recently added listener is notified.

The answering side turns events from agoraRtm into listener callbacks, and it loses information on the way. The canceled handler calls OnRTMAcceptCallRemoteCanceled() with no arguments, the accepted handler calls OnRTMAcceptCallRemoteAccepted() with no arguments, and the failure handler passes on only the numeric error code. The id of the other user and the channel id are both in scope at those points, yet they go no further than the debug log. A screen that shows an incoming call therefore has to assume that whatever just ended is the call it is showing.

The refused handler goes one step further in the same direction. It writes its log line and stops, and its summary comment says so outright. Code that wants to close a window or free some state once a refusal has gone through has nothing to hook into. I treat this as the same gap: the event arrives with its details, and the listener side has no way to receive them.

The obvious route would be to add parameters to the existing callbacks, or a refusal method to RTMAcceptCallListener. Either would break every class that already implements that type, and the type is not declared here. So I want something a listener can take up by choice. A second, small interface, RTMAcceptCallDetailListener, does that. A class implements it next to RTMAcceptCallListener and keeps registering through AddRTMAcceptCallListener, whose signature does not move.

I keep the new interface independent and do not derive it from RTMAcceptCallListener. Registration already demands the base type, so nothing is gained by repeating it, and I avoid relying on how that type is declared. The three detailed methods reuse the existing callback names as overloads, which makes the pairing plain to read. Only the refusal method is a new name, OnRTMAcceptCallRemoteRefused, because it has no plain counterpart.

The other decision is whether an opted-in listener should get both callbacks or just the detailed one. Sending both would make such a listener handle one cancellation twice, or force it to leave one method empty and remember why. I choose the detailed call in place of the plain one. Each handler tests the selected listener with an as cast and makes the detailed call or, where one exists, the plain call, so one event never means more than one callback.

Take a cancellation from user "1001" in channel "room7". Under the present lines the selected listener gets OnRTMAcceptCallRemoteCanceled() and learns neither value. Under the new lines a plain listener gets exactly that same call, while one that implements the detail interface gets OnRTMAcceptCallRemoteCanceled("1001", "room7") and nothing else. For a refusal with the same two values and the response "x", the present code logs doOnRemoteInvitationRefused:callerId=1001,channelId=room7,content=x and ends there. The new code logs the same text and then calls OnRTMAcceptCallRemoteRefused("1001", "room7") if the selected listener has opted in.

Selection stays with LastOrDefault in every handler, and the refused handler picks its listener the same way. If the most recently added listener is a plain one, a refusal is not passed down to an earlier listener that has opted in. That may look strict, but searching further down would give refusals a different target from the other three events. With no listener registered, LastOrDefault gives null, the as cast of null is null as well, and the refusal remains a log line only.

The naming of the first value needs some care. The accepted and refused handlers call it calleeId, while their log text labels it callerId. I do not want the new interface to settle that question by accident, so its parameter is peerId, documented as the user id reported with the event. Which side of the call it really identifies in each event still has to be checked against the native library. The value is forwarded untouched in any case. The response text stays out of the callbacks, since the need is to identify the call and not to read its payload.

In the failure handler the existing comment about casting the error enum to int should remain true and stay beside the cast. I take the cast into a local first and hand that local to whichever callback is chosen, so both kinds of listener see the same number. The opening file comment and the summary on the refused handler both claim that refusals are only logged, so both have to be reworded. YxRTMImpl builds this class from agoraRtm and userInfo, and that construction is unaffected.

Tests should pin down three things. A plain listener gets the same callbacks as today for canceled, failure and accepted, and nothing for refused. An opted-in listener gets only the detailed form of each event, with both ids and, for a failure, the same integer code. Finally, with an opted-in listener added first and a plain one after it, a refusal reaches neither of them, which fixes the selection rule in place.

@@ -2,7 +2,8 @@
  * Handles the answering side of a call invitation. Accept and Refuse Base64-encode a response
  * string and pass it to the agoraRtm object. The constructor attaches four remote-invitation
  * handlers to that same object. Canceled, failure and accepted events go to the most recently
- * added listener that is still registered. The refused event is only written to the debug log.
+ * added listener that is still registered. If it also implements RTMAcceptCallDetailListener, it
+ * gets the user id and channel id with each event, and is told about refused events as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 namespace FenvaTix.Core.RTM
 {
+    /// <summary>
+    /// Optional addition to RTMAcceptCallListener. A registered listener that also implements this
+    /// interface gets these callbacks in place of the ones without ids, never both. peerId is the
+    /// user id that is reported with the event.
+    /// </summary>
+    public interface RTMAcceptCallDetailListener
+    {
+        void OnRTMAcceptCallRemoteCanceled(string peerId, string channelId);
+
+        void OnRTMAcceptCallFailure(int errorCode, string peerId, string channelId);
+
+        void OnRTMAcceptCallRemoteAccepted(string peerId, string channelId);
+
+        /// <summary>
+        /// Has no counterpart in RTMAcceptCallListener.
+        /// </summary>
+        void OnRTMAcceptCallRemoteRefused(string peerId, string channelId);
+    }
+
     public class RTMAcceptCallManagerImpl : RTMAcceptCallManager
     {
         private rtmDll.AgoraRtm agoraRtm;
@@ -62,7 +82,15 @@
             RTMAcceptCallListener listener = this.rtmAcceptCallListeners.LastOrDefault();
             if (listener != null)
             {
-                listener.OnRTMAcceptCallRemoteCanceled();
+                RTMAcceptCallDetailListener detailListener = listener as RTMAcceptCallDetailListener;
+                if (detailListener != null)
+                {
+                    detailListener.OnRTMAcceptCallRemoteCanceled(callerId, channelId);
+                }
+                else
+                {
+                    listener.OnRTMAcceptCallRemoteCanceled();
+                }
             }
         }
 
@@ -75,7 +103,16 @@
             {
                 // The invitation error enum is cast to int, so listeners receive the raw numeric
                 // code.
-                listener.OnRTMAcceptCallFailure((int)errorCode);
+                int code = (int)errorCode;
+                RTMAcceptCallDetailListener detailListener = listener as RTMAcceptCallDetailListener;
+                if (detailListener != null)
+                {
+                    detailListener.OnRTMAcceptCallFailure(code, calleeId, channelId);
+                }
+                else
+                {
+                    listener.OnRTMAcceptCallFailure(code);
+                }
             }
         }
 
@@ -86,17 +123,31 @@
             RTMAcceptCallListener listener = this.rtmAcceptCallListeners.LastOrDefault();
             if (listener != null)
             {
-                listener.OnRTMAcceptCallRemoteAccepted();
+                RTMAcceptCallDetailListener detailListener = listener as RTMAcceptCallDetailListener;
+                if (detailListener != null)
+                {
+                    detailListener.OnRTMAcceptCallRemoteAccepted(calleeId, channelId);
+                }
+                else
+                {
+                    listener.OnRTMAcceptCallRemoteAccepted();
+                }
             }
         }
 
         /// <summary>
-        /// Only logged. No listener method is called for a refusal.
+        /// Only logged, unless the last listener implements RTMAcceptCallDetailListener. Earlier
+        /// listeners are not searched for one that does.
         /// </summary>
         private void doOnRemoteInvitationRefused(string calleeId, string channelId, string response)
         {
             FenvaTixLogger.Debug(string.Format("doOnRemoteInvitationRefused:callerId={0},channelId={1},content={2}", calleeId, channelId, response));
 
+            RTMAcceptCallDetailListener detailListener = this.rtmAcceptCallListeners.LastOrDefault() as RTMAcceptCallDetailListener;
+            if (detailListener != null)
+            {
+                detailListener.OnRTMAcceptCallRemoteRefused(calleeId, channelId);
+            }
         }
 
         public void AddRTMAcceptCallListener(RTMAcceptCallListener listener)
